Callers that work with a parsed account each walk the raw fields themselves. The login flow splits `mac_address` on newlines and compares the count with `mac_address_cnt`. The download flow reaches into `curriculum_list[0].missions` and loops over the jagged rows. Nothing lets a caller find a curriculum or mission by its uid.

The parsed account should answer these questions directly:
- the registered mac addresses, and whether the registration limit is reached, by the same rule the login flow uses now;
- a curriculum's missions as one ordered sequence;
- a curriculum or mission looked up by uid.

Mapping from JSON and every existing field must stay as they are.

Today the account table does exactly one thing. It maps the server's account JSON onto account_info through JsonMapper.ToObject and stores the result in Info. The nested types user_info, curriculum_info and mission_info are plain bags of public fields. Every question about the account is answered by whoever holds the table, using raw field access.

I know of two such places in the program. The login flow checks Info.data.mac_address and turns a blank value into an empty array, otherwise it uses Split('\n'). It then treats mac_address_cnt <= that count as "too many devices". The download controller reads Info.data.curriculum_list[0].missions and iterates it.

The weakness is that these rules live outside the type that owns the data. The mac address format, one entry per line with blank meaning none, is a property of the response, not of the login screen. The missions field is documented here as a jagged array, an array of arrays of mission objects. Any code that wants "the missions of this curriculum" has to flatten it again and cope with rows that are null.

Nothing offers a lookup by uid, even though both curriculum_info and mission_info carry a uid field for exactly that purpose. A screen holding a mission uid has to search every curriculum, every row and every entry itself.

The file's job is to turn a response into a usable account tree. So the natural home for these queries is the nested types themselves. I am adding methods to user_info and curriculum_info rather than a separate helper class or static utilities.

Methods rather than properties matters here. JsonMapper only maps public fields and properties onto JSON keys. Methods are invisible to it, so parsing behaves exactly as before, and no new JSON key is expected or produced. I also keep the data fields, their names and their types untouched. The login flow, the download controller and the mission screens keep compiling and reading the same values.

On user_info I add a list accessor for mac addresses and a limit check. The list accessor returns an empty array when mac_address is blank after Trim, and otherwise returns mac_address.Split('\n'). That is deliberately the same rule the login flow applies today, so that flow can switch to it without any change in its decision. It also returns an empty array when the field is absent and maps to null, instead of failing.

The limit check returns mac_address_cnt <= the list's length, again mirroring the existing comparison exactly, including the "<=". I considered trimming each entry or dropping empty ones, for example the trailing empty entry that "AA\n" produces. That would silently change how many devices count as registered, so I leave the split raw.

For lookups, user_info gets FindCurriculum(uid), which scans curriculum_list in order and returns the first entry whose uid matches. It also gets FindMission(uid), which walks the curricula in order and asks each one. curriculum_info gets GetAllMissions(), which flattens missions row by row into a single array, and FindMission(uid) on top of it. A null missions field, or a null row inside it, is skipped rather than thrown on, because the mapper turns a JSON null into a null array.

Null entries inside a row are kept in GetAllMissions, so the positions match what the server sent. FindMission and FindCurriculum simply step over null entries when comparing uids.

I considered a convenience FindMission directly on Table_Account that goes through Info.data. The existing callers already hold Info.data, so the user_info level is enough. I also considered returning a List or an enumerable from GetAllMissions. An array matches how the rest of this file exposes collections, and callers already foreach over arrays.

Ordering is part of the contract. GetAllMissions preserves JSON order: rows in order, entries in order within a row. FindMission returns the first match in that order. When the same mission uid appears in two curricula, the one in the earlier curriculum wins. Comparison is plain string equality on uid, matching how the JSON carries it. The only new dependency is List<T>, which needs a using for System.Collections.Generic. The file header comment gains a sentence saying the nested types now answer these questions and that JsonMapper does not see them. The Korean summary comments on user_info and curriculum_info each get a short English line naming the added capabilities.

Worked examples. Take mac_address "AA\nBB" with mac_address_cnt 2. Today the login flow computes the array ["AA","BB"] and 2 <= 2, so the limit is reached. The new list accessor returns the same two entries and the limit check returns true. With mac_address "   " and mac_address_cnt 1, both paths give an empty array, and the check is 1 <= 0, which is false.

Take missions [[m1,m2],null,[m3]], where m1, m2 and m3 have uids "a", "b" and "c". Today a caller looping over missions gets the null row and would throw on iterating it. GetAllMissions returns [m1,m2,m3], and FindMission("c") returns m3. FindMission("z") returns null.

Tests should pin these points down. The mac address list for blank, null, single and multi-line values, including the trailing-newline case that yields an empty last entry. The limit check at equality and just below it. GetAllMissions order with a null row and a null missions field. First-match behaviour of FindMission across two curricula sharing a uid. Finally, a round trip through Parse confirming that a JSON document mapped before still maps to the same field values now.

@@ -3,7 +3,11 @@
  * account_info tree held in Info. Both Parse overloads go through JsonMapper.ToObject, which
  * matches public field names to JSON keys. On success, Info is replaced. If mapping throws, Info
  * keeps its earlier contents and only its error flag is set.
+ * The nested types also answer the questions callers ask of a parsed account: which curriculum or
+ * mission has a given uid, which missions a curriculum holds in order, and which mac addresses are
+ * registered against the user's limit. These are methods, so JsonMapper does not map them.
  */
+using System.Collections.Generic;
 using LitJson;
 
 namespace NetworkTables
@@ -67,25 +71,110 @@
 
         // *summary*
         // 유저 고유 번호, 맥 어드래스 개수, 맥 어드래스, 커리큘럼 목록
+        // Also: registered mac address list, the registration limit check, curriculum and mission lookup by uid
         public class user_info
         {
             public int user_uid;
             public int mac_address_cnt;
             public string mac_address;
             public curriculum_info[] curriculum_list;
+
+            /// <summary>
+            /// Splits mac_address into its registered entries, one per line. A blank or missing
+            /// value gives an empty array.
+            /// </summary>
+            public string[] GetMacAddressList()
+            {
+                if (mac_address == null || mac_address.Trim().Length == 0)
+                    return new string[0];
+                return mac_address.Split('\n');
+            }
+
+            /// <summary>
+            /// True when no further address can be registered: mac_address_cnt is at or below the
+            /// number of registered entries.
+            /// </summary>
+            public bool IsMacAddressLimitReached()
+            {
+                return mac_address_cnt <= GetMacAddressList().Length;
+            }
+
+            /// <summary>
+            /// The first curriculum whose uid matches, or null.
+            /// </summary>
+            public curriculum_info FindCurriculum(string uid)
+            {
+                if (curriculum_list == null)
+                    return null;
+                foreach (curriculum_info curriculum in curriculum_list)
+                {
+                    if (curriculum != null && curriculum.uid == uid)
+                        return curriculum;
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// The first mission whose uid matches, searching curricula in order, or null.
+            /// </summary>
+            public mission_info FindMission(string uid)
+            {
+                if (curriculum_list == null)
+                    return null;
+                foreach (curriculum_info curriculum in curriculum_list)
+                {
+                    if (curriculum == null)
+                        continue;
+                    mission_info mission = curriculum.FindMission(uid);
+                    if (mission != null)
+                        return mission;
+                }
+                return null;
+            }
         }
 
         // *summary*
         // 커리큘럼의 식별용 UID, 커리큘럼의 이름, 미션 정보들
+        // Also: missions flattened in row order and mission lookup by uid
         public class curriculum_info
         {
             public string uid;
             public string name;
             /// <summary>
             /// This is a jagged array, so the JSON value must be an array of arrays of mission
-            /// objects.
+            /// objects. GetAllMissions walks it row by row as one array.
             /// </summary>
             public mission_info[][] missions;
+
+            /// <summary>
+            /// Every mission of the curriculum, row after row, in the order the JSON gives them.
+            /// Rows that are null are skipped.
+            /// </summary>
+            public mission_info[] GetAllMissions()
+            {
+                List<mission_info> result = new List<mission_info>();
+                if (missions == null)
+                    return result.ToArray();
+                foreach (mission_info[] row in missions)
+                {
+                    if (row != null)
+                        result.AddRange(row);
+                }
+                return result.ToArray();
+            }
+
+            /// <summary>
+            /// The first mission whose uid matches, in GetAllMissions order, or null.
+            /// </summary>
+            public mission_info FindMission(string uid)
+            {
+                foreach (mission_info mission in GetAllMissions())
+                {
+                    if (mission != null && mission.uid == uid)
+                        return mission;
+                }
+                return null;
+            }
         }
 
         // *summary*
